Creating a bookmark can damage the ChildSource of its relationships. If ChildSource already holds a "cms:" path with an attribute, as an earlier bookmark leaves it, that whole string is treated as the attribute and a second path is put in front. If the asset cannot be looked up, ChildSource is blanked and the attribute is lost.

Bookmarking again should give one current path with the original attribute, and should repair values that are already nested. A failed lookup should leave ChildSource as it was. Plots, containers and contexts without an asset root should behave as they do today.

The trouble sits in how Create fills ChildSource. For each Relationship it calls GetPath with the context's asset root, the child id, and the current ChildSource as the attribute. GetPath builds "cms:" plus the relative path and, when the attribute is not empty, appends "@" and the attribute. That is right only while ChildSource is a bare attribute name. The result is written back into the same property, so the output of one run has a different shape from the input that the next run expects.

Take a relationship whose relative path is \Plant\Pump and whose ChildSource is Speed. The present lines give cms:\Plant\Pump@Speed, which is what we want. Feed that value in again with the asset unmoved and they give cms:\Plant\Pump@cms:\Plant\Pump@Speed, and each further round adds another copy. A source with no attribute suffers too: cms:\Plant\Pump becomes cms:\Plant\Pump@cms:\Plant\Pump. I expect this happens in practice when someone opens a bookmark and bookmarks it again, because the loaded records probably carry the stored ChildSource. I know that PlotService reads bookmarks back through Retrieve, but whether those records reach a later Create still has to be checked.

The second fault is in the failure route. GetPath starts with an empty string and only assigns it once the path is known, so when the provider throws, the error is logged and the empty string is returned. Create then assigns that to ChildSource. With Speed as input, the relationship ends up with nothing, and the name Speed is gone from it. A temporary lookup problem becomes a permanent loss as soon as the bookmark is saved.

Plots and containers go through the same method but are in a different position. They pass string.Empty as the attribute, and AssetPath is computed from AssetId alone. A blank AssetPath after a failed lookup says honestly that no path is known, and it can be computed again from the id. I therefore leave their results alone, both on failure and with no asset root, and only drop the attribute argument that never carried anything for them.

That difference tells me how to divide the work. GetPath should do one thing: turn an asset id into a "cms:" path, or return an empty string when there is no root or the lookup fails. A success always starts with the prefix, so an empty result is unambiguous and I need no extra flag. The rules about attributes move into GetChildSource, which only the relationship loop calls. It takes the same root and id plus the current source.

I considered having Create skip any relationship whose ChildSource already starts with "cms:". It is shorter, but it would freeze the old path. If the asset has moved from \Plant\Pump to \Site\Pump, the present code at least puts the current path in front, and skipping would lose even that. Taking the attribute out and composing afresh gives cms:\Site\Pump@Speed from cms:\Plant\Pump@Speed, which is the value a fresh bookmark would have.

I also considered cleaning ChildSource in Retrieve, so that Create always sees bare attributes. That would change what the caller of Retrieve receives today, and it would do nothing for records that reach Create some other way. The composition step in Create is where the wrong assumption is made, so the correction belongs there, and Retrieve and the constructor keep their present shape.

Taking the attribute out needs some care, because "@" can also occur in an asset name. The safest case is when the source begins with exactly the path just looked up, followed by either the end of the string or the separator. Then everything after the separator is the attribute, even if it contains "@" itself. Requiring the separator or the end matters: cms:\Plant\Pump is a textual prefix of cms:\Plant\Pump2@Speed, and without that check I would cut the second one in the wrong place.

When the source starts with the prefix but names another path, the asset has probably moved or been renamed, and I have only the text to go on. I take what follows the last "@", provided that "@" comes after the last backslash. The backslash condition keeps a parent name such as a@b in cms:\a@b\c from being read as an attribute. There is a remaining ambiguity: a final asset name containing "@", or an attribute containing "@" or a backslash, can still be misread after a move. I accept that, since the stored string holds nothing that would settle it, and changing the format is not on the table.

Values that are already nested should heal as well, so I repeat the extraction while the remaining text still starts with "cms:". For cms:\Plant\Pump@cms:\Plant\Pump@Speed the first pass strips the leading path and leaves cms:\Plant\Pump@Speed, the second leaves Speed, and the loop stops. Every pass returns a strictly shorter string, because the prefix itself is always consumed, so it cannot run forever. The cost is that a bare attribute whose own name begins with "cms:" is now taken for a path. Nothing in the text distinguishes the two, and I think such a name is very unlikely.

Null and empty sources need to keep their present outcomes. With no root, GetPath returns the attribute untouched today, so a null stays null, and GetChildSource returns the source as it is in that case. With a root and a successful lookup, a null or empty source gives just the path, as now. On a failed lookup the present result is an empty string, so a null source still gives an empty string rather than null. This case may well be common, because the relationships that Create adds for selected locations probably have no ChildSource.

The failure route now hands back the source whatever its shape. A bare Speed stays Speed, and a later successful bookmark composes it normally. An older cms:\Plant\Pump@Speed also stays, which may point at an outdated place, but it still carries the attribute and is mended the next time the lookup works. The logging in the catch block stays where it is, so a failure is as noticeable as before.

Since the prefix and the separator are now both written and read, I give each a constant, so the two directions cannot drift apart. The strings produced for a bare attribute are character for character what they are now, which matters because they are probably saved with the bookmark. The comparisons are ordinal, as the prefix is always written in lower case by this class. The comment above the relationship loop says that ChildSource simply becomes the suffix, and the file's opening description says that GetPath adds the suffix, so they need rewording.

A test should use a stubbed provider and pin the values above. A bare Speed composes as today, running the result through again leaves it unchanged, the nested form collapses to a single path, and a moved asset gets the new path with the old attribute. Cases for Pump against Pump2 and for a parent name with "@" guard the extraction. A throwing provider should leave ChildSource intact while AssetPath on plots and containers is empty, and a context without an asset root should leave ChildSource untouched.

@@ -3,8 +3,10 @@
  * and, for each other selected location, adds a Relationship linking it to the clone plus a clone
  * of that location. It flags the clone as the bookmark location, passes the whole list through
  * Record.ReassignIds, then names the flagged location in the returned list and fills paths with
- * GetPath. Retrieve loads the branch stored under the context's BookmarkId. GetPath turns an asset
- * path under the context's asset root into a "cms:" string, with an optional "@attribute" suffix.
+ * GetPath and GetChildSource. Retrieve loads the branch stored under the context's BookmarkId.
+ * GetPath turns an asset path under the context's asset root into a "cms:" string. GetChildSource
+ * adds the optional "@attribute" suffix for relationships; it also accepts a ChildSource that
+ * already is such a string, and keeps the one it is given when the asset cannot be looked up.
  */
 namespace Normevex.CoreDisplay.Services
 {
@@ -21,6 +23,17 @@
     public class Bookmark
     {
         /// <summary>
+        /// Start of every path built here; a ChildSource starting with it is a path from an
+        /// earlier bookmark, not a bare attribute.
+        /// </summary>
+        private const string PathPrefix = "cms:";
+
+        /// <summary>
+        /// Stands between the asset path and the attribute in a ChildSource.
+        /// </summary>
+        private const char AttributeSeparator = '@';
+
+        /// <summary>
         /// Location the bookmark is taken from; Create clones it, and Retrieve clears its
         /// IsBookmarkLocation flag.
         /// </summary>
@@ -83,20 +96,21 @@
                                        {
                                            p.IsPinned = true;
                                            p.LocationId = contextLoc.Id;
-                                           p.AssetPath = this.GetPath(editContext.AssetId, p.AssetId, string.Empty);
+                                           p.AssetPath = this.GetPath(editContext.AssetId, p.AssetId);
                                        });
 
 
-            // ChildSource is passed as the attribute, so it becomes an "@" suffix, or is kept as
-            // is when the context has no asset root.
+            // ChildSource is either a bare attribute or a path left by an earlier bookmark. Its
+            // attribute becomes the "@" suffix of the current path; it is kept as is when the
+            // context has no asset root or the child asset cannot be looked up.
             foreach (var rel in retVal.OfType<Relationship>())
             {
-                rel.ChildSource = this.GetPath(editContext.AssetId, new Guid<IAsset>(rel.ChildId), rel.ChildSource);
+                rel.ChildSource = this.GetChildSource(editContext.AssetId, new Guid<IAsset>(rel.ChildId), rel.ChildSource);
             }
 
             foreach (var container in retVal.OfType<Container>())
             {
-                container.AssetPath = this.GetPath(editContext.AssetId, container.AssetId, string.Empty);
+                container.AssetPath = this.GetPath(editContext.AssetId, container.AssetId);
             }
 
             return retVal2;
@@ -116,16 +130,74 @@
             return new List<Record>();
         }
 
-        private string GetPath(Guid<IAsset> root, Guid<IAsset> id, string attribute)
+        /// <summary>
+        /// Builds the ChildSource of a relationship: the current path of the child asset, followed
+        /// by the attribute found in the given source, if there is one.
+        /// </summary>
+        private string GetChildSource(Guid<IAsset> root, Guid<IAsset> id, string source)
+        {
+            // With no root asset no path can be built, so the source comes back unchanged.
+            if (root == Guid.Empty)
+            {
+                return source;
+            }
+
+            var path = this.GetPath(root, id);
+            if (string.IsNullOrEmpty(path))
+            {
+                // The lookup failed and is logged already. The source is kept, because the
+                // attribute in it cannot be worked out again from the asset.
+                return source ?? string.Empty;
+            }
+
+            var attribute = GetAttribute(source, path);
+
+            return string.IsNullOrEmpty(attribute)
+                ? path
+                : $"{path}{AttributeSeparator}{attribute}";
+        }
+
+        /// <summary>
+        /// Takes the attribute out of a ChildSource. A bare attribute is returned as is; leading
+        /// paths are removed, however many of them earlier bookmarks have put there.
+        /// </summary>
+        private static string GetAttribute(string source, string path)
+        {
+            var attribute = source ?? string.Empty;
+
+            // Each pass removes at least the prefix, so the loop always ends.
+            while (attribute.StartsWith(PathPrefix, StringComparison.Ordinal))
+            {
+                if (attribute == path)
+                {
+                    return string.Empty;
+                }
+
+                if (attribute.StartsWith(path + AttributeSeparator, StringComparison.Ordinal))
+                {
+                    // Same asset path as now: all that follows it is the attribute, even when
+                    // the asset name or the attribute contains an "@".
+                    attribute = attribute.Substring(path.Length + 1);
+                }
+                else
+                {
+                    // The asset has another path now. Only an "@" after the last backslash can
+                    // start the attribute; an earlier one belongs to the name of a parent.
+                    var at = attribute.LastIndexOf(AttributeSeparator);
+                    attribute = at > attribute.LastIndexOf('\\')
+                        ? attribute.Substring(at + 1)
+                        : string.Empty;
+                }
+            }
+
+            return attribute;
+        }
+
+        private string GetPath(Guid<IAsset> root, Guid<IAsset> id)
         {
             var retVal = string.Empty;
-            // With no root asset, the attribute comes back unchanged, which is string.Empty for
-            // plots and containers.
-            if (root == Guid.Empty)
-            {
-                retVal = attribute;
-            }
-            else
+            // With no root asset there is nothing to look up, and string.Empty is returned.
+            if (root != Guid.Empty)
             {
                 try
                 {
@@ -156,12 +228,7 @@
                         : path.Substring(ix);
 
 
-                    retVal = $"cms:{relative}";
-
-                    if (!string.IsNullOrEmpty(attribute))
-                    {
-                        retVal += $"@{attribute}";
-                    }
+                    retVal = PathPrefix + relative;
                 }
                 catch (Exception e)
                 {
